When a VIP convoy is held up by more than one incident on its path, solving any one of them sends it off at full speed and stops the opinion loss, even if a riot it is standing at is still going on. Solving an incident the convoy has not reached does the same. An incident met before the start delay is over can also set the convoy moving early, and solving it that early leaves opinion draining. The convoy should stay slowed or stopped, and lose opinion, exactly as long as an incident it has reached is unsolved, and never leave early.

The stall state of a convoy is a single flag, `decreasingPointsActive[index]`, plus whatever was last written to `maxSpeed` on its task executer. Reaching an incident sets the flag and writes either zero or `vipSlowedSpeed`. Solving one clears the flag and writes `vipSpeed`. Nothing records which incident caused the stall, so the code cannot tell whether the incident being solved is the one that matters.

That goes wrong in two ways. First, several incidents are placed on one path, and more than one can be within `distanceToSlowDown` at a time. Second, `ActionWhenIncidentOnPathSolved` is handed to `SpawnIncidentOnPathEventAction` as its solved callback, so it probably runs for every path incident, including those the convoy has not come near. Both lead to the same result: full speed is written without a check on what is still in the way.

Take `vipSpeed` at 50 and `vipSlowedSpeed` at 20 as example values. The convoy reaches a riot, so the flag is true and `maxSpeed` is 0. A crew then solves a minor incident two streets ahead. Today `ActionWhenIncidentOnPathSolved` sets the flag to false and `maxSpeed` to 50, and the convoy drives through a live riot at no further cost. What I want is for the riot to keep its claim on the convoy, so that `maxSpeed` stays at 0 and the drain goes on until the riot itself is solved.

There is a related fault in the order of arrival. If the convoy reaches a riot and then a second, ordinary incident comes into range, the later call writes `vipSlowedSpeed` over the zero. The convoy crawls at 20 although the riot is meant to stop it fully. The last writer wins, where the strictest restriction should.

The start delay has its own gap. `RevertVipSpeed` and `ActionWhenIncidentOnPathSolved` both return early until `vipMovementStarted[index]` is set, precisely so the convoy cannot leave before its delay. The method that reacts to reaching an incident has no such check. With an ordinary incident close to the start point, it writes 20 over the initial zero and the convoy rolls off early. If that incident is then solved before the delay ends, the early return skips clearing the flag as well, so opinion keeps dropping while nothing is in the way. `StartVipMovement` also writes `vipSpeed` unconditionally, which forgets a riot reached before the start.

All of this comes from missing bookkeeping, so I keep the holds themselves: for each convoy, a dictionary from the incident holding it to the speed that incident allows. Reaching an incident adds an entry, with zero for a riot and `vipSlowedSpeed` for anything else. Solving it removes that entry and no other. The drain runs while the dictionary has entries, which replaces the flag, so the two facts can no longer disagree.

The speed is then derived in one place, `UpdateVipSpeed`: the lowest value among the holds, or `vipSpeed` when there are none. It does nothing until movement has started, and that closes the early departure for both reaching and solving. `StartVipMovement` sets the started marker first and then calls the same method, so a hold taken during the delay still counts at the moment of release. In the riot example, solving the distant incident removes nothing, the lowest value is still 0, and the convoy stays put. With a riot and an ordinary incident both holding it, the speed is 0, then 20 once the riot is solved, then 50 after the other.

A plain counter per convoy looks smaller but does not fit. A solved callback for an incident that was never reached would decrement it wrongly, and a count cannot say whether one of the remaining incidents is a riot. Checking the incident's name against the riot id at release time would not help either, because the question is what else is still holding the convoy.

Reaching the same incident twice needs care too. Each call currently attaches another `OnSolve` handler, so I return early when the incident already holds the convoy, which keeps one hold and one handler. Removing a hold that is already gone is harmless, which matters because the spawn action's callback and the `OnSolve` handler can both fire for one incident.

The first `maxSpeed` assignment in the reaching method, the one that looks up `incidentsToSpawnList[eventId]`, is overwritten by both branches below it, so it never decides the speed. I drop it, since the speed now comes from the holds. In `ActionWhenIncidentOnPathSolved` the hold is released before the started check, but the settling of scenario incidents stays behind that check, with its order and its choice between `AutoFail` and `AutoSolve` untouched. The comments that promise restored speed on any solve need new wording.

One consequence deserves a check outside this code. Until now, a stall whose incident ended without raising `OnSolve` could be cleared by accident when some other incident was solved. That accident no longer happens, so it still has to be confirmed that a failed or expired path incident raises `OnSolve` or the spawn action's callback. The remark that a riot is auto-failed from inside the solved handler suggests it probably does for riots.

Tests should pin down these cases: a riot hold survives the solving of an unreached incident; a riot and an ordinary incident together give zero whichever is reached first; solving them one by one gives the slowed speed and then full speed; an incident reached before the start leaves the speed at zero until the delay ends; and one both reached and solved before the start leaves no drain. The plain case, one incident reached and then solved, should still go from slowed to `vipSpeed` and stop the drain.

@@ -70,14 +70,21 @@
         private CoroutineResponse<Incident>[] vipIncident = new CoroutineResponse<Incident>[3];
         private TaskExecuter[] vipIncidentTaskExecuter = new TaskExecuter[3];
         /// <summary>
-        /// Read by DecreasePoints on every tick; it is true while the convoy is held up by an
-        /// incident on its path.
-        /// </summary>
-        private bool[] decreasingPointsActive = new bool[3];
+        /// The unsolved incidents each convoy has reached, with the highest speed each one allows.
+        /// DecreasePoints drains opinion while a convoy has any entry here, and UpdateVipSpeed
+        /// follows the strictest one.
+        /// </summary>
+        private readonly Dictionary<Incident, float>[] vipHolds = new Dictionary<Incident, float>[]
+        {
+            new Dictionary<Incident, float>(),
+            new Dictionary<Incident, float>(),
+            new Dictionary<Incident, float>()
+        };
         private EventActions.SpawnIncidentOnPathEventAction[] spawnIncidentOnPathEventAction = new EventActions.SpawnIncidentOnPathEventAction[3];
         /// <summary>
-        /// Set once StartVipMovement has released the convoy; speed restores are ignored before
-        /// that, so a path incident solved early cannot start the convoy before its delay.
+        /// Set once StartVipMovement has released the convoy; speed changes are ignored before
+        /// that, so a path incident reached or solved early cannot start the convoy before its
+        /// delay.
         /// </summary>
         private bool[] vipMovementStarted = new bool[3];
         private bool canSpawnEvent = true;
@@ -214,7 +221,7 @@
                         })
                     );
 
-                // Path incidents are set up from the chosen list; solving one restores speed, and
+                // Path incidents are set up from the chosen list; solving one lifts its hold, and
                 // the convoy reaching one may slow or stop it.
                 spawnIncidentOnPathEventAction[0] = new EventActions.SpawnIncidentOnPathEventAction(vipIncident[0], incidentsToSpawnList[listId], amountOfIncidentToSpawnOnPath, 20, (Incident incident) => { ActionWhenIncidentOnPathSolved(incident, 0); },
                     true, (Incident incident) => { ActionWhenVipIncidentReachedIncidentOnPath(incident, 0); }, distanceToSlowDown);
@@ -468,9 +475,9 @@
 
         /// <summary>
         /// Called when the convoy reaches a path incident. It acts only when the first scene has no
-        /// units on site or still holds onsite items. Then the opinion drain starts and the convoy
-        /// is slowed, or stopped for a riot. Each call adds a new OnSolve handler, which restores
-        /// speed once the incident is solved.
+        /// units on site or still holds onsite items. Then the incident takes a hold on the convoy,
+        /// which drains opinion and slows the convoy, or stops it for a riot. The OnSolve handler
+        /// added with the hold lifts it once the incident is solved.
         /// </summary>
         private void ActionWhenVipIncidentReachedIncidentOnPath(Incident incident, int index)
         {
@@ -478,48 +485,59 @@
             {
                 if (!incident.scenes[0].Onsite.GetUnits().Any() || incident.scenes[0].Onsite.onsiteItems.Count > 0)
                 {
-                    decreasingPointsActive[index] = true;
-                    vipIncidentTaskExecuter[index].maxSpeed = incident.incidentInstance.Scenes[0].id.Equals(incidentsToSpawnList[eventId].Elements[0].id) ? vipSlowedSpeed : 0;
+                    // An incident that already holds the convoy keeps its one hold and one handler.
+                    if (vipHolds[index].ContainsKey(incident)) return;
 
                     // A riot stops the convoy fully and releases it only through
                     // ActionWhenIncidentOnPathSolved, which also settles the riot; other incidents
-                    // only slow it, and their solve just restores the speed.
+                    // only slow it, and their solve just lifts the hold.
                     if (incident.name.Equals(demons_riot_incident_id))
                     {
-                        vipIncidentTaskExecuter[index].maxSpeed = 0;
+                        vipHolds[index][incident] = 0;
                         incident.OnSolve += (inci) => { ActionWhenIncidentOnPathSolved(inci, index); };
                     }
                     else
                     {
-                        vipIncidentTaskExecuter[index].maxSpeed = vipSlowedSpeed;
-                        incident.OnSolve += (inci) => { RevertVipSpeed(index); };
+                        vipHolds[index][incident] = vipSlowedSpeed;
+                        incident.OnSolve += (inci) => { ReleaseVipHold(inci, index); };
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ignored until movement has started, so the hold at speed zero set in WaitForTaskExecuter
-        /// is not lifted before the start delay.
-        /// </summary>
-        private void RevertVipSpeed(int index)
+
+                    UpdateVipSpeed(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts the hold of this incident only; holds of other incidents stay in force. An
+        /// incident the convoy never reached has no hold, so solving it changes nothing.
+        /// </summary>
+        private void ReleaseVipHold(Incident incident, int index)
+        {
+            vipHolds[index].Remove(incident);
+            UpdateVipSpeed(index);
+        }
+
+        /// <summary>
+        /// Sets the lowest speed among the current holds, or full speed when there are none.
+        /// Ignored until movement has started, so the speed zero set in WaitForTaskExecuter is not
+        /// lifted before the start delay.
+        /// </summary>
+        private void UpdateVipSpeed(int index)
         {
             if (!vipMovementStarted[index]) return;
 
-            decreasingPointsActive[index] = false;
-            vipIncidentTaskExecuter[index].maxSpeed = vipSpeed;
-        }
-
-        /// <summary>
-        /// Restores full speed and stops the drain. For a scenario incident it then settles the
-        /// incident itself: failed while onsite items remain, solved otherwise.
+            vipIncidentTaskExecuter[index].maxSpeed = vipHolds[index].Count > 0 ? vipHolds[index].Values.Min() : vipSpeed;
+        }
+
+        /// <summary>
+        /// Lifts the incident's hold on the convoy. Once movement has started, it then settles a
+        /// scenario incident itself: failed while onsite items remain, solved otherwise.
         /// </summary>
         private void ActionWhenIncidentOnPathSolved(Incident incident, int index)
         {
+            ReleaseVipHold(incident, index);
+
             if (!vipMovementStarted[index]) return;
-
-            decreasingPointsActive[index] = false;
-            vipIncidentTaskExecuter[index].maxSpeed = vipSpeed;
 
             if (incident.scenes.Count > 0 && incident.incidentInstance.IsScenario)
             {
@@ -543,7 +561,7 @@
         {
             while (vipIncident[index].responseObject != null)
             {
-                if (decreasingPointsActive[index])
+                if (vipHolds[index].Count > 0)
                 {
                     vipIncident[index].responseObject.incidentInstance.opinionEffect--;
                     if (Singleton<Config>.instance.devConfig.eventConfig.vipEventConfig.debugOpinionEffect)
@@ -582,8 +600,10 @@
             yield return Utils.WaitByGameplayTime(delayBeforeVipIncidentStartMoving);
             yield return new WaitUntil(() => { return vipIncidentTaskExecuter[index] != null; });
 
-            vipIncidentTaskExecuter[index].maxSpeed = vipSpeed;
+            // Incidents reached during the delay still hold the convoy, so the speed is worked out
+            // from the holds instead of being set to vipSpeed directly.
             vipMovementStarted[index] = true;
+            UpdateVipSpeed(index);
 
             Debug.LogFormat("Movement of vip {0} started", index);
         }
